When the blog owner replies to a visitor's comment, the visitor gets no notice. Only replies from other people reach the author of the parent comment. This happens because every comment written by the blog owner is dropped before any notice is built. Owners who answer questions in their comment threads have no way to tell the person that an answer is waiting.

Sites should be able to switch this on through a `notifyOnOwnerReply` attribute on the module's configuration node. With the attribute set, the parent comment's author is notified when the owner replies. Existing installations should behave exactly as they do today unless they opt in.

The module listens to AfterBlogCommentChange. For a new comment it picks a receiver. If the comment has a ParentID greater than zero, the receiver is the author of that parent comment, looked up through BlogComments.GetComment and Users.GetUser. Otherwise the receiver is the thread owner. Right after choosing the receiver, the handler returns whenever blogComment.UserID equals thread.OwnerUserID. That check makes sense for top-level comments, since nobody wants a notice about their own comment on their own post. It is too broad for replies, though. When the owner answers someone, the receiver is that someone, not the owner, yet the same check discards the notice. The code already works out the right receiver for a reply. It simply never uses it when the replier happens to own the blog.

Some sites may have come to rely on the quiet behaviour. Owners who reply a lot may not want every reply to become a notice for their readers. So I keep the current behaviour as the default and make the owner-reply notice opt-in. Init already receives the module's XElement node and ignores it. Reading an attribute from that node is the natural place for a per-module switch and needs no new configuration type. Nothing else in the program has to change. XAttribute lives in System.Xml.Linq, which the file already imports.

In Init I read the attribute into a private instance field called notifyOnOwnerReply, which defaults to false. I parse the value with bool.TryParse, so a missing attribute or an unparsable value leaves the default in place instead of throwing during module start-up. I guard against a null node, because Init may well be called with no configuration element. The event subscription stays as it is.

The decision itself moves into a small private method, ShouldNotify, that takes the comment, the thread and the already resolved receiver. The handler's early return then asks that method instead of comparing user IDs inline. For any comment not written by the thread owner, the method returns true, which is exactly what the old check allowed through. Non-owner comments, whether top-level or replies, take the same path as before. For owner comments it returns false unless three things hold: the option is on, the comment is a reply (ParentID greater than zero), and a receiver was found. Even then it refuses when the receiver is the commenter. That covers the owner replying to one of their own earlier comments, which would otherwise become a notice to themselves.

I considered dropping the owner check altogether in favour of a general "receiver is not the commenter" rule. That would also suppress notices when an ordinary visitor replies to their own comment, which currently does produce a notice. That is a separate behaviour change the task does not ask for, so the self-check stays confined to the owner branch.

The rest of the record building needs no changes for the new case. The leading actor is still the comment author, the owner here. LeadingActorUrl falls back to UserChannelHome when no TitleUrl is given, which suits a registered owner. The subject still uses the Title_Pattern_Notice_NewBlogComment resource in the receiver's language, and the relative URL points at the thread with the comment's PostID. The later "if (receiver == null) return;" stays. It is now redundant for the owner path, because ShouldNotify has already required a receiver, but it still protects the non-owner path when the parent comment lookup fails.

Here is an example. The thread owner has user ID 5, and comment 12 was written by user 9. User 5 posts a reply with ParentID 12. Under the present lines the receiver resolves to user 9, then the equality 5 == 5 returns, and no notice is sent. Under the new lines without the attribute, ShouldNotify sees an owner comment with the option off and returns false, so there is still no notice. With notifyOnOwnerReply="true", it sees ParentID 12 greater than zero, a non-null receiver, and 9 different from 5. It returns true, and a record is processed with UserID 9 and LeadingActorUserID 5.

Now suppose the owner, user 5, replies to their own comment 20. The receiver resolves to user 5, and ShouldNotify returns false even with the option on. A top-level owner comment with ParentID 0 is also refused, because its ParentID is not greater than zero. A visitor, user 9, commenting at top level on the owner's thread gets true straight away, as before. The owner is notified, as before.

One case I am less sure of is a parent comment left by an anonymous visitor. Users.GetUser on that UserID probably yields null or an anonymous user. A null result makes ShouldNotify return false. An anonymous user object would be treated the same way as it already is when a visitor replies to an anonymous comment, so the new path adds no new inconsistency. The notice processor probably decides what to do with such a receiver.

A test should pin down four things. With no attribute, owner replies produce no notice. With the attribute set to true, an owner reply to another user's comment produces a notice addressed to that user. An owner reply to their own comment never produces one. Non-owner comments behave identically whatever the setting. A malformed attribute value such as "yes" should leave the option off and must not make Init throw.

@@ -17,8 +17,21 @@
         /// </summary>
         private static readonly string HyperlinkTargetOfUserActivity = SiteSettingsManager.GetSiteSettings().OpenNewWindowInUserActivity ? "target=\"_blank\"" : String.Empty;
 
+        /// <summary>
+        /// 博主回复他人评论时是否通知被回复的评论作者（由模块配置节点的 notifyOnOwnerReply 属性设置，默认不通知）
+        /// </summary>
+        private bool notifyOnOwnerReply = false;
+
         public void Init(BlogEventManager bem, XElement node)
         {
+            if (node != null)
+            {
+                XAttribute attribute = node.Attribute("notifyOnOwnerReply");
+                bool value;
+                if (attribute != null && bool.TryParse(attribute.Value, out value))
+                    notifyOnOwnerReply = value;
+            }
+
             bem.AfterBlogCommentChange += new BlogPostEventHandler(bem_AfterBlogCommentChange);
         }
 
@@ -39,7 +52,7 @@
                 else
                     receiver = Users.GetUser(thread.OwnerUserID, false);
 
-                if (blogComment.UserID == thread.OwnerUserID)
+                if (!ShouldNotify(blogComment, thread, receiver))
                     return;
 
                 string NoticeItemKey = NoticeItemKeys.Instance().NewBlogComment();
@@ -78,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// 判断是否需要为该评论发送通知
+        /// </summary>
+        private bool ShouldNotify(BlogComment blogComment, BlogThread thread, User receiver)
+        {
+            if (blogComment.UserID != thread.OwnerUserID)
+                return true;
+
+            //博主发表的评论默认不通知；开启配置后，博主回复他人评论时通知被回复者
+            if (!notifyOnOwnerReply || blogComment.ParentID <= 0 || receiver == null)
+                return false;
+
+            return receiver.UserID != blogComment.UserID;
+        }
+
         private static string GetBlogCommentSubjectWithHyperlink(BlogThread blogThread, BlogComment child)
         {
             if (child != null)
